Every Fire trap fires in the same fixed cross: one flame down, up, right and left. The pattern is written out as four near-identical copy-pasted blocks, so a level designer cannot place a trap that fires only one way, only along one axis, or diagonally. The only option is to edit the code, and each pattern change means touching all four blocks. Each trap should carry its own set of firing directions, editable in the inspector or from setup code. Existing traps must keep firing the same four flames in the same order. A direction of zero should not produce a flame.

Today `UpdateTrap` either counts the cooldown down and shows `spriteDisable`, or resets `cdAtual` to `cdMax`, shows `spriteActive` and, for `TrapType.Fire`, spawns flames. The spawning is four copies of the same three steps, each with a different hard-coded vector. The steps are: instantiate `go` at the trap's position, call `SetFire("Player", direction, 1f)` on its `Fire` component, and hand that component to `GameManager.instance.AddFireToList`. The vectors, in order, are (0, -1), (0, 1), (1, 0) and (-1, 0). Nothing on the trap decides this pattern, so every Fire trap in every level fires the same cross.

That is the gap. A trap is already configured per instance through public fields: `type`, `cdMax`, the two sprites and the flame prefab `go`. The scene setup code assigns `trap.type`, `trap.go` and `trap.spriteDisable` directly. The firing pattern is the one property of a trap that cannot be set the same way. The duplication is a second problem: changing the prefab call or the registration means changing four places and keeping them in step.

I want a public `Vector3[] fireDirections` field next to `go`. Its field initializer holds the four current vectors in the current order: down, up, right, left. A trap created with `AddComponent` in setup code gets these defaults from the initializer. A trap coming from serialized data probably gets them too, since a missing field keeps its constructor value. A designer can shorten the array to make a one-way trap, or put in (1, 1) style entries for diagonals.

The spawning becomes a private `SpawnFlame(Vector3 direction)` that does the instantiate, `SetFire` and `AddFireToList` sequence once. `UpdateTrap` loops over `fireDirections` and calls it for each entry. I thought about a list of strings or an enum of named patterns such as "cross" or "horizontal". The code already passes a raw `Vector3` direction to `SetFire`, though, so a vector array is the direct fit and is not limited to a fixed menu. I also considered normalizing each direction. The code passes integer grid steps such as (1, 0), and a diagonal of (1, 1) in a grid game most likely means one cell on each axis. Normalizing to roughly (0.707, 0.707) would probably break that, so entries are passed through unchanged.

On edge cases: a zero vector gives a flame no direction to travel in. `SpawnFlame` returns early on `Vector3.zero`, so no flame is instantiated or registered for it. A null array, which setup code could assign, must not throw inside the per-turn update. The Fire branch therefore runs only when `type == TrapType.Fire && fireDirections != null`. An empty array spawns nothing, which is a reasonable "disarmed but still cycling" trap: the sprites still switch and the cooldown still runs.

The first argument stays the literal "Player" and the last stays 1f. I am not changing what a flame is told, only how many are made and which way they go. The comment that explained those arguments moves next to the loop, and "a unit direction" becomes "its direction", since configured entries need not be unit length. The file header says a Fire trap "sends out four flames, one along each axis direction". That becomes false, so it now describes configured directions with the four axes as default, plus the zero-direction skip. I also extend the `UpdateTrap` summary with one sentence about how many flames a firing trap sends.

Here is an example. A Fire trap with `cdMax` 3 and `cdAtual` 0 gets one `UpdateTrap` call. Today it resets `cdAtual` to 3, shows the active sprite and registers four flames with directions (0, -1), (0, 1), (1, 0), (-1, 0), in that order. With the default `fireDirections`, the new code does exactly the same thing in the same order, so the manager's fire list looks identical. Now set `fireDirections` to { (1, 0), (0, 0) } on the same trap. The new code registers a single flame going (1, 0) and skips the zero entry, where today there is no way to get anything but the four.

Callers stay compatible. `type`, `go`, `spriteDisable` and `cdAtual` keep their names and meaning. `Start`, `OnDestroy` and the cooldown arithmetic are untouched. A world test that sets `cdAtual = 0` and calls `UpdateTrap` still sees four flames from a default trap.

Tests should pin down four things. A default Fire trap still registers four flames with exactly those vectors in that order. A trap with a custom array registers one flame per non-zero entry, in array order. Zero entries and an empty or null array register nothing and do not throw, while still switching to the active sprite and resetting `cdAtual` to `cdMax`. A non-Fire trap ignores `fireDirections` entirely.

@@ -1,8 +1,9 @@
 /*
  * A turn-based trap that registers with GameManager when it starts and unregisters when it is
  * destroyed. Each UpdateTrap call either counts its cooldown down and shows the disabled sprite,
- * or resets the cooldown and fires. A Fire trap that fires sends out four flames, one along each
- * axis direction, and registers each one with GameManager.
+ * or resets the cooldown and fires. A Fire trap that fires sends out one flame along each of its
+ * configured directions, by default the four axis directions, and registers each one with GameManager.
+ * Zero directions are skipped.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public int cdMax, cdAtual;
     public Sprite spriteActive, spriteDisable;
     public GameObject go;
+
+    // Directions a Fire trap sends flames along, one flame per entry, in this order. Defaults to the
+    // four axis directions; use fewer or different entries for traps that fire one way or diagonally.
+    public Vector3[] fireDirections =
+    {
+        new Vector3(0, -1),
+        new Vector3(0, 1),
+        new Vector3(1, 0),
+        new Vector3(-1, 0)
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +43,8 @@
     /// <summary>
     /// The trap fires once every cdMax+1 calls. For example, with cdMax 3 and cdAtual 1: the first
     /// call drops cdAtual to 0 and shows the disabled sprite; the second call resets it to 3, shows
-    /// the active sprite and fires.
+    /// the active sprite and fires. A Fire trap that fires sends one flame per non-zero entry in
+    /// fireDirections.
     /// </summary>
     public void UpdateTrap()
     {
@@ -46,32 +58,27 @@
         }
 
         GetComponent<SpriteRenderer>().sprite = spriteActive;
-        if (type == TrapType.Fire)
+        if (type == TrapType.Fire && fireDirections != null)
         {
-            GameObject newGo = Instantiate(go, transform.position, Quaternion.identity) as GameObject;
-
-            // Each flame receives the "Player" string, a unit direction and 1f, and is registered
+            // Each flame receives the "Player" string, its direction and 1f, and is registered
             // with GameManager right after it is set up.
-            newGo.GetComponent<Fire>().SetFire("Player", new Vector3(0, -1), 1f);
-            GameManager.instance.AddFireToList(newGo.GetComponent<Fire>());
-
-            newGo = Instantiate(go, transform.position, Quaternion.identity) as GameObject;
-
-            newGo.GetComponent<Fire>().SetFire("Player", new Vector3(0, 1), 1f);
-            GameManager.instance.AddFireToList(newGo.GetComponent<Fire>());
-
-
-            newGo = Instantiate(go, transform.position, Quaternion.identity) as GameObject;
-
-            newGo.GetComponent<Fire>().SetFire("Player", new Vector3(1, 0), 1f);
-            GameManager.instance.AddFireToList(newGo.GetComponent<Fire>());
-
-
-            newGo = Instantiate(go, transform.position, Quaternion.identity) as GameObject;
-
-            newGo.GetComponent<Fire>().SetFire("Player", new Vector3(-1, 0), 1f);
-            GameManager.instance.AddFireToList(newGo.GetComponent<Fire>());
-
+            foreach (Vector3 direction in fireDirections)
+                SpawnFlame(direction);
         }
     }
+
+    /// <summary>
+    /// Spawns one flame at the trap's position along the given direction and registers it with
+    /// GameManager. A zero direction is skipped, since it gives the flame no way to travel.
+    /// </summary>
+    private void SpawnFlame(Vector3 direction)
+    {
+        if (direction == Vector3.zero)
+            return;
+
+        GameObject newGo = Instantiate(go, transform.position, Quaternion.identity) as GameObject;
+        Fire fire = newGo.GetComponent<Fire>();
+        fire.SetFire("Player", direction, 1f);
+        GameManager.instance.AddFireToList(fire);
+    }
 }
